Callers that want a free name such as "Rack (2)" beside an existing group must take every group name in the parent and sift it themselves. Let them ask only for names starting with given text, ignoring case, while the existing call keeps returning every name.

EnumerateGroupNameInParent takes only a physical group id and yields the Name column of each row it reads. It offers no way to narrow the result, so code that only cares about names sharing a stem, typically to pick the next unused numbered name, has to repeat the same comparison at each call site, and those copies can easily disagree about case.

I add an overload that takes the leading text as a second argument, and the one-argument method hands over to it with null. I prefer that to an optional parameter because the present signature stays exactly as it is for anything bound to it. The one-argument form also stays lazy: it only returns the iterator, and the command is still created when enumeration starts. I filter while reading and leave the query alone. Its text lives behind CommandCollection, and a pattern match there would probably need escaping for wildcard characters in group names. The cost is that non-matching rows are still fetched, which seems acceptable for the names under one parent.

Suppose the rows are "Rack", "rack (1)" and "Storage". Today the method yields all three, and the one-argument call still does. With "Rack" as the second argument the new form yields "Rack" and "rack (1)". With "Rack (" it yields only "rack (1)", because the parenthesis is compared as plain text.

Null and empty text both mean no filter, so a caller can pass on an unset value safely. I compare with OrdinalIgnoreCase so the result does not shift with the server's culture; whether that agrees with the database collation for accented names still has to be checked. A NULL Name still throws from GetString, even when a filter is given, since the value is read before it is compared. Tests should pin the unfiltered result for the one-argument call and for null and empty text, the case-insensitive match, and an empty sequence when nothing matches.

@@ -221,6 +221,17 @@
         /// <param name="physicalGroupId">The physical group id.</param>
         /// <returns>Enumerate the physical group.</returns>
         public IEnumerable<string> EnumerateGroupNameInParent(Guid physicalGroupId)
+        {
+            return this.EnumerateGroupNameInParent(physicalGroupId, null);
+        }
+
+        /// <summary>
+        /// Enumerate the group names in the parent of the physical group that start with a text.
+        /// </summary>
+        /// <param name="physicalGroupId">The physical group id.</param>
+        /// <param name="namePrefix">The leading text, ignoring case. Null or empty returns every name.</param>
+        /// <returns>Enumerate the matching group names.</returns>
+        public IEnumerable<string> EnumerateGroupNameInParent(Guid physicalGroupId, string namePrefix)
         {
             // Yield-based iterator: the command and reader are created only when enumeration
             // starts and are disposed when it finishes or the caller stops early, so the session
@@ -243,7 +254,14 @@
                         int index = reader.GetOrdinal("Name");
                         // GetString throws on a NULL Name, so the query is expected to return
                         // non-null names.
-                        yield return reader.GetString(index);
+                        string name = reader.GetString(index);
+                        // Filtered here, not in the query, so wildcard characters in the prefix
+                        // are compared as plain text.
+                        if (string.IsNullOrEmpty(namePrefix)
+                            || name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            yield return name;
+                        }
                     }
                 }
             }
